Every mission class row has to carry a number in all five subclass cells. A class with only two or three subclasses cannot leave the spare cells blank: the row fails to parse, so a filler number has to go in, and that filler then sits in SubClassIDList as if it were a real id. Blank subclass cells should be accepted and mean that there is no subclass there, whether the table loads at once or on demand. SubClassIDList should then hold only the ids present, and callers should still be able to learn which of the five cells each id came from.

The row format gives a mission class exactly five subclass cells, and the parsing takes that literally. Both Load and Init call int.Parse on strArray[2] to strArray[6] and add every result to m_SubClassIDList. An empty string is not an integer, so int.Parse throws a FormatException on a blank cell. A class with fewer than five subclasses therefore cannot be written honestly in the table.

The only way round that today is a filler number. The comment on SubClassIDList says values are kept as written, with no filtering, so the filler ends up among the ids and each reader has to recognise it. Nothing in this class says which number counts as filler. It is probably zero or something negative, but that would be a convention outside this code.

One option is to keep the format and offer a second list that leaves out values of zero or below. I decide against it because it rests on that guess. If the table uses another filler, or a non-positive id ever means something, the filtered list is quietly wrong. A blank cell carries no such doubt: it cannot be an id, and because it fails to parse today, no row that loads now can contain one. Giving it a meaning changes nothing for existing data.

The next question is what a blank cell puts in the list. Storing a stand-in such as 0 would keep the count at five, but it would bring back the filler problem under a new name, and a loop over the list would go on treating 0 as an id. Leaving the cell out is cleaner, since whatever is in SubClassIDList is then something the table author wrote. The cost is that the list can be shorter than five. Code that indexes it at fixed positions, if there is any, has to be checked before blanks are used in the table; code that loops to Count needs nothing.

Leaving cells out loses one piece of information. When the blank is in the middle, later ids move down, and the index in the list no longer says which cell an id came from. The columns are numbered SubClassID0 to SubClassID4, so a screen may well tie a position to a number. I therefore record the slot next to each id, in a parallel list exposed as SubClassSlotList. It has no setter, since it only describes what the row contained, and its getter calls Init when needed, just as SubClassIDList does.

Take a row with ID 7, Name Daily, subclass cells 101, 102, blank, blank, blank, then 3 and 1. Under the present lines an immediate Load adds 101 and 102 and then throws on strArray[4], so ActWanGuId and LimitDay are never reached. Under the new lines SubClassIDList is 101, 102, SubClassSlotList is 0, 1, and parsing goes on to set ActWanGuId to 3 and LimitDay to 1.

A gap in the middle shows why the slots matter. With cells 201, blank, 203, 0, 205 the present code throws on strArray[3]. The new code gives ids 201, 203, 0, 205 and slots 0, 2, 3, 4. The written 0 stays, because values are still kept as written; only blank cells are left out. That means tables that use a filler number today give exactly the list they give now, and anyone who wants the filler gone clears those cells.

Load and Init repeat the same five calls, and the rule for blanks has to be identical in both, or a table would behave differently depending on DataProvider.IsDelayLoad. I put the loop in one private method, ParseSubClassIDs, and call it from both places at the point where the five calls stand. The order of parsing stays the same: Name first, then the subclasses, then ActWanGuId and LimitDay. Two named constants hold the first column and the number of slots, so the loop does not depend on bare numbers.

I count a cell of only spaces as blank too, by testing the trimmed length. Such a cell is easy to leave behind in a spreadsheet and looks the same as an empty one, and int.Parse rejects it today as well. Any other text goes to int.Parse untouched, so a cell holding abc still throws a FormatException. Accepting every unparsable cell through int.TryParse would be shorter, but it would turn a typing mistake into a missing subclass without a word.

A blank cell must still keep its tab. ActWanGuId and LimitDay are read from indexes 7 and 8, so a row that drops the separators along with the ids shifts those columns and reads the wrong values or runs off the end of the array. The loop still reads all five positions, so a row that ends early fails with an index error as it does now. The header comment says that spare cells are left blank, which keeps the nine column layout explicit.

The setter on SubClassIDList needs a word of care. A caller can replace the whole list, and the slots would then describe ids that are no longer there. I leave the setter as it is and say in the comment on SubClassSlotList that an assignment does not update it. Rebuilding slots from an assigned list is impossible anyway, because the list has no notion of cells. The two lists stay in step during parsing, since int.Parse runs before either of them is added to.

Tests should run each row in both load modes. A full row should give five ids in column order with slots 0 to 4, and the two rows above should give the lists I describe. A row with all five cells blank should give two empty lists and still set ActWanGuId and LimitDay. A cell of spaces should act as blank, a written 0 should stay, and abc should still throw: from Load when everything is parsed at once, and from the first property read when loading is delayed.

@@ -1,6 +1,8 @@
 /*
- * Parses one tab-separated row of nine columns into a mission class: a text Name, five subclass
- * ids collected into SubClassIDList, the owning activity id and a LimitDay value. Load parses
+ * Parses one tab-separated row of nine columns into a mission class: a text Name, up to five
+ * subclass ids collected into SubClassIDList, the owning activity id and a LimitDay value. A class
+ * with fewer subclasses leaves the spare subclass cells blank, in any position, and
+ * SubClassSlotList tells which cell each id came from. Load parses
  * everything at once. Under DataProvider.IsDelayLoad it instead stores the row and parses only ID,
  * leaving Init to fill the rest on the first read of another property.
  * Tab_ActWanGuMissionClassProvider binds DataInstance to this row type.
@@ -16,6 +18,12 @@
     private string m_Name;
     private int m_ActWanGuId;
     private int m_LimitDay;
+
+    // The subclass cells are consecutive columns, named SubClassID0 to SubClassID4 in the table.
+    // A slot is the position of a cell within them, counted from 0.
+    private const int SubClassFirstColumn = 2;
+    private const int SubClassSlotCount = 5;
+
 	/// <summary>
     ///  ID
     /// </summary>
@@ -40,14 +48,29 @@
     /// </summary>
     private List<int> m_SubClassIDList = new List<int>();
     /// <summary>
-    /// Receives five entries per parse, from columns 2 to 6 in order. Values are kept as written,
-    /// with no filtering.
+    /// Receives one entry per filled subclass cell, from columns 2 to 6 in order, so at most five
+    /// per parse. Blank cells are left out. Values are otherwise kept as written, with no
+    /// filtering, so a written 0 stays in the list.
+    /// When a blank cell comes before an id, the index here is not the slot of that id; see
+    /// SubClassSlotList.
     /// </summary>
     public List<int> SubClassIDList
     {
         get{if (!mIsInit) Init();
             return m_SubClassIDList;}
         set{ m_SubClassIDList = value;}
+    }
+
+    private List<int> m_SubClassSlotList = new List<int>();
+    /// <summary>
+    /// Runs parallel to SubClassIDList as parsed: each entry is the slot, 0 to 4, of the cell that
+    /// held the id at the same index. It describes the table row only, so assigning
+    /// SubClassIDList does not update it.
+    /// </summary>
+    public List<int> SubClassSlotList
+    {
+        get{if (!mIsInit) Init();
+            return m_SubClassSlotList;}
     }
 
 	/// <summary>
@@ -84,15 +107,32 @@
             string[] strArray = dataRow.Split('\t');
             m_ID = int.Parse(strArray[0]); // ID
             m_Name = strArray[1]; // Name
-            m_SubClassIDList.Add(int.Parse(strArray[2])); // SubClassID0
-            m_SubClassIDList.Add(int.Parse(strArray[3])); // SubClassID1
-            m_SubClassIDList.Add(int.Parse(strArray[4])); // SubClassID2
-            m_SubClassIDList.Add(int.Parse(strArray[5])); // SubClassID3
-            m_SubClassIDList.Add(int.Parse(strArray[6])); // SubClassID4
+            ParseSubClassIDs(strArray); // SubClassID0 - SubClassID4
             // ActWanGuId and LimitDay sit after the five subclass columns, at indexes 7 and 8.
             m_ActWanGuId = int.Parse(strArray[7]); // ActWanGuId
             m_LimitDay = int.Parse(strArray[8]); // LimitDay
             mIsInit = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads the five subclass cells, for Load and Init alike. A cell that is empty or holds only
+    /// white space means there is no subclass in that slot. Any other text must be an integer and
+    /// throws if it is not.
+    /// </summary>
+    private void ParseSubClassIDs(string[] strArray)
+    {
+        for (int slot = 0; slot < SubClassSlotCount; slot++)
+        {
+            string cell = strArray[SubClassFirstColumn + slot];
+            if (cell.Trim().Length == 0)
+            {
+                continue;
+            }
+
+            // int.Parse runs before either list grows, so a bad cell leaves them the same length.
+            m_SubClassIDList.Add(int.Parse(cell));
+            m_SubClassSlotList.Add(slot);
         }
     }
 
@@ -107,11 +147,7 @@
     {
         string[] strArray = dataRow.Split('\t');
         m_Name = strArray[1]; // Name
-        m_SubClassIDList.Add(int.Parse(strArray[2])); // SubClassID0
-        m_SubClassIDList.Add(int.Parse(strArray[3])); // SubClassID1
-        m_SubClassIDList.Add(int.Parse(strArray[4])); // SubClassID2
-        m_SubClassIDList.Add(int.Parse(strArray[5])); // SubClassID3
-        m_SubClassIDList.Add(int.Parse(strArray[6])); // SubClassID4
+        ParseSubClassIDs(strArray); // SubClassID0 - SubClassID4
         m_ActWanGuId = int.Parse(strArray[7]); // ActWanGuId
         m_LimitDay = int.Parse(strArray[8]); // LimitDay
 
